The menu tests only ever go forward. Nothing checks that a pre-game panel left with ToStart really gives the start back, with its buttons and branding. Nothing checks that a game started after backing out takes the new choices and not the abandoned ones. Nothing checks that an option pressed a second time returns to its default and that the next start keeps the default. Nothing checks that the controls screen's Close and Next buttons still follow where it was opened from after the other route was used. Cover these ways back.

The tests already walk each menu job forward. The intro plays. A new game runs through costume, level and difficulty into the level. Credits, options, how to play and the game-over submit each get a test. Going back is tested only in passing. The costume test presses ToStartButton from the level panel and checks two things: `currentPanel` is the menu panel again and `selectLevelPanel` is no longer active. The level and difficulty test presses ToStartButton from the controls screen and checks only `currentPanel`. The credits test is the only place that asserts the whole return: the menu panel and the branding panel are both active, and the menu buttons are active in the hierarchy. The how-to-play test checks the panels but not the buttons.

So the return to the start is checked with four different sets of assertions. A ToStart that switched `currentPanel` but left the branding hidden, or left the menu buttons switched off, would pass the costume and level tests. The credits test would still catch it for its own path. That is a real gap. The start screen is only usable if the buttons come back, and three of these tests press menu buttons again right afterwards. I would rather pin it in one place.

I want one helper that describes a return to the start in full. It presses the button. It asserts that the panel being left is no longer active, that `currentPanel` is the menu panel, that the menu and branding panels are both active, and that `MenuPanel.menuButtons` is active in the hierarchy. I call it `ToMenu(InterfaceScript, GameObject, string)` and put it with the other press helpers, next to `Press` and `Open`. It only uses what those helpers and the credits test already use, so it needs no new imports.

Using the helper in the existing tests only adds checks. In the costume loop it replaces the ToStart press and the two asserts that follow it. Both of those asserts are kept inside the helper, and it adds the branding and button checks. In the level and difficulty loop it replaces the bare `currentPanel` assert. That test now also checks that the controls panel went away and that the start is usable before the next `Open("StartGameButton")`. The credits test keeps its own check that `CreditsPanelContent` is switched off, since that content is particular to credits. The other three asserts move into the helper, which also adds the `currentPanel` check the credits test lacked. The menu-side how-to-play test gets the helper for ControlsCloseButton and with it the menu-buttons check. No check is dropped anywhere.

Take one example. In the costume test, after `SelectCandy1Outfit1Button`, `SelectCandy1Button` and the 0.6 s tween, pressing ToStartButton is asserted today as currentPanel equal to menuPanel and selectLevelPanel inactive. With the helper, that same press must also leave brandingPanel active and menuButtons active in the hierarchy. Anything short of the full start fails the loop at that outfit.

Next is the pre-game flow itself. ToStart has only been pressed from the level panel and from the controls screen. The costume panel and the difficulty panel, with controls skipped, never see it. The flow also keeps state: `GameData.playerModel`, `GameData.playerTexture` and `Data.level` are set by the selections along the way. A back-out that left stale state around would only show when a later game started with the wrong player or level.

The new test uses the example bundles, as the new-game test does, so the level can really load. It first picks Candy 1, outfit 2 on the costume panel and leaves with ToStart. Then it goes through costume and level 2 to the difficulty panel and leaves there too. After that neither the costume nor the level panel may be active, and `Data.scene` is still "Menu". Finally it starts a fresh run with Candy 2, outfit 3, level 1 and Heroic. After waiting three seconds, like the level-6 and controls-next tests, the scene must be "Level" with `Data.level` 1. The model must be "CandyAgent" with texture 3, the difficulty "Heroic", and a level script must exist.

Level 2 is the abandoned choice on purpose. Level 1 is what the fresh run picks, so a `Data.level` left at 2 fails. The same holds for the model: a leftover "CandyCosplay" or texture 2 fails. I also assert that `StartGameButton` opens on the costume panel again, because the fresh run has to start from the beginning and not from wherever the last run stopped.

The options test presses each toggle once and checks that a restart brings the choices back. What it never checks is the other direction. Turning music back on has to unmute the menu music. Pressing quality twice has to restore the far clip plane. And the save written by the second press has to win at the next start. A save that kept only the first change, or a toggle that only went one way, would pass today.

The new options test presses InvertMouse and KillCam twice. After that `GameData.invertMouse` and `GameData.skipKillCam` are both false, and neither sprite is "BtnCheck". Music goes off, where the "Menu" sound is asserted muted, and then back on, where it must be unmuted and `Data.music` true. Quality is pressed twice while SFX is on. Then `Data.highDetails` is true, the far clip plane is not `Options.LOWDETAILSFARCLIP`, and the click's "shellBeep1" is not muted. SFX goes off and back on and must end true.

I order it this way on purpose. If SFX were off during the first quality click, there could be two "shellBeep1" sounds alive at once, one muted and one not. `GetSound` would then probably return whichever it finds first, so the mute check would depend on that. With SFX on for both quality clicks, every beep should be unmuted and the check reads the same whichever one is found.

After `Start()` and 0.1 s, invert mouse and kill cam must be false. Music, SFX and high details must be true. The "Logo" sound must be unmuted, the far clip plane must not be the low-detail one, and the invert sprite must not be "BtnCheck". At five seconds into the intro, "LogoMassacre" must be unmuted. This test mirrors the existing restart test with every value flipped. Each test gets its own temporary save folder, so the defaults it starts from are the ones the existing test flips away from.

The last case concerns the controls screen's two button sets. From the menu, how-to-play shows ControlsCloseButton and hides ControlsNextButton. In the pre-game flow it is the other way round. Each context is tested alone, from a fresh start. Nothing tests one after the other, where a flag left set by the first route could show the wrong button on the second.

The new test sets `skipControls` to false, as the existing pre-game test does. It opens how-to-play from the menu and closes it with the helper. Then it runs costume, level 2 and Easy to reach the controls screen, and asserts Next shown and Close hidden. It leaves with ToStart through the helper, opens how-to-play from the menu again, and asserts Close shown and Next hidden. It finishes with Close, still on scene "Menu".

Each new test sits next to the one it extends. The back-out test follows the level and difficulty test, the options test follows the options test, and the controls test follows the pre-game how-to-play test. Every test ends with `LevelHarness.NoErrors()` like the rest, so a going-back path that logs an error fails even when the panels look right.

@@ -48,6 +48,16 @@
 	{
 		Press(aButton);
 		Steps.Run("wait:0.6");
+	}
+
+	// A press that leaves a panel for the start: the panel goes, the menu with its buttons and the branding come back.
+	private static void ToMenu(InterfaceScript aIS, GameObject aPanel, string aButton)
+	{
+		Press(aButton);
+		Assert.False(aPanel.activeSelf);
+		Assert.Same(aIS.menuPanel, aIS.currentPanel);
+		Assert.True(aIS.menuPanel.activeSelf && aIS.brandingPanel.activeSelf);
+		Assert.True(aIS.menuPanel.GetComponent<MenuPanel>().menuButtons.activeInHierarchy);
 	}
 
 	private static float MusicVolume
@@ -169,9 +179,7 @@
 				Assert.Equal(tOutfit, GameData.playerTexture);
 				Assert.Same(tIS.selectLevelPanel, tIS.currentPanel);
 				Steps.Run("wait:0.6");
-				Press("ToStartButton");
-				Assert.Same(tIS.menuPanel, tIS.currentPanel);
-				Assert.False(tIS.selectLevelPanel.activeSelf);
+				ToMenu(tIS, tIS.selectLevelPanel, "ToStartButton");
 			}
 		}
 		LevelHarness.NoErrors();
@@ -196,8 +204,7 @@
 			Open(tButtons[tLevel - 1]);
 			Assert.Equal(tDifficulties[tLevel - 1], GameData.difficulty);
 			Assert.Same(tIS.controlsPanel, tIS.currentPanel);
-			Press("ToStartButton");
-			Assert.Same(tIS.menuPanel, tIS.currentPanel);
+			ToMenu(tIS, tIS.controlsPanel, "ToStartButton");
 		}
 
 		Open("StartGameButton");
@@ -212,6 +219,42 @@
 		LevelHarness.NoErrors();
 	}
 
+	// ToStart from each panel of the pre-game flow drops what was on screen; a game started after that takes the choices
+	// made since, not the ones left behind.
+	[Fact]
+	public void ToStartLeavesEachPreGamePanelAndTheNextGameTakesTheNewChoices()
+	{
+		InterfaceScript tIS = StartToMenu(Path.Combine(AppContext.BaseDirectory, "example-bundles"));
+		Open("StartGameButton");
+		Press("SelectCandy1Outfit2Button");
+		ToMenu(tIS, tIS.selectYourCostumePanel, "ToStartButton");
+
+		Open("StartGameButton");
+		Open("SelectCandy1Button");
+		Open("SelectLevel2Button");
+		Assert.Same(tIS.selectDifficultyPanel, tIS.currentPanel);
+		ToMenu(tIS, tIS.selectDifficultyPanel, "ToStartButton");
+		Assert.False(tIS.selectYourCostumePanel.activeSelf || tIS.selectLevelPanel.activeSelf);
+		Assert.Equal("Menu", Data.scene);
+
+		// The new run starts at the costumes again, with another costume, outfit and level.
+		Open("StartGameButton");
+		Assert.Same(tIS.selectYourCostumePanel, tIS.currentPanel);
+		Press("SelectCandy2Outfit3Button");
+		Open("SelectCandy2Button");
+		Open("SelectLevel1Button");
+		Assert.Equal(1, Data.level);
+		Press("DifficultyHeroicButton");
+		Steps.Run("wait:3");
+		Assert.Equal("Level", Data.scene);
+		Assert.Equal(1, Data.level);
+		Assert.Equal("CandyAgent", GameData.playerModel);
+		Assert.Equal(3, GameData.playerTexture);
+		Assert.Equal("Heroic", GameData.difficulty);
+		Assert.NotNull(Scripts.levelScript);
+		LevelHarness.NoErrors();
+	}
+
 	[Fact]
 	public void CreditsOpenAndGoBackWithBackAndWithToStart()
 	{
@@ -223,11 +266,8 @@
 			Assert.True(Shown(tIS.creditsPanel, "CreditsPanelContent"));
 			Assert.False(tIS.menuPanel.activeSelf || tIS.brandingPanel.activeSelf);
 
-			Press(tReturn);
-			Assert.False(tIS.creditsPanel.activeSelf);
+			ToMenu(tIS, tIS.creditsPanel, tReturn);
 			Assert.False(tIS.creditsPanel.transform.Find("CreditsPanelContent").gameObject.activeSelf);
-			Assert.True(tIS.menuPanel.activeSelf && tIS.brandingPanel.activeSelf);
-			Assert.True(tIS.menuPanel.GetComponent<MenuPanel>().menuButtons.activeInHierarchy);
 		}
 		LevelHarness.NoErrors();
 	}
@@ -268,6 +308,47 @@
 		LevelHarness.NoErrors();
 	}
 
+	// Each option pressed twice is back where it started, and the next start finds the defaults, not the first press.
+	[Fact]
+	public void OptionsPressedAgainTurnBackAndTheNextStartKeepsThat()
+	{
+		InterfaceScript tIS = StartToMenu();
+		Press("InvertMouseToggleButton");
+		Press("InvertMouseToggleButton");
+		Assert.False(GameData.invertMouse);
+		Assert.NotEqual("BtnCheck", tIS.invertMouseToggleButtonSprite.spriteName);
+		Press("KillCamToggleButton");
+		Press("KillCamToggleButton");
+		Assert.False(GameData.skipKillCam);
+		Assert.NotEqual("BtnCheck", tIS.killCamToggleButtonSprite.spriteName);
+		Press("MusicToggleButton");
+		Assert.True(Scripts.audioManager.GetSound("Menu").mute);
+		Press("MusicToggleButton");
+		Assert.True(Data.music);
+		Assert.False(Scripts.audioManager.GetSound("Menu").mute);
+		Press("QualityToggleButton");
+		Assert.False(Data.highDetails);
+		Press("QualityToggleButton");
+		Assert.True(Data.highDetails);
+		Assert.NotEqual(Options.LOWDETAILSFARCLIP, Camera.main.farClipPlane);
+		Assert.False(Scripts.audioManager.GetSound("shellBeep1").mute);   // the quality clicks' beeps, with SFX on
+		Press("SFXToggleButton");
+		Assert.False(Data.sfx);
+		Press("SFXToggleButton");
+		Assert.True(Data.sfx);
+
+		Start();
+		Steps.Run("wait:0.1");
+		Assert.False(GameData.invertMouse || GameData.skipKillCam);
+		Assert.True(Data.music && Data.sfx && Data.highDetails);
+		Assert.False(Scripts.audioManager.GetSound("Logo").mute);
+		Assert.NotEqual(Options.LOWDETAILSFARCLIP, Camera.main.farClipPlane);
+		Assert.NotEqual("BtnCheck", Scripts.interfaceScript.invertMouseToggleButtonSprite.spriteName);
+		Steps.Run("wait:5");   // the intro's first sound effect
+		Assert.False(Scripts.audioManager.GetSound("LogoMassacre").mute);
+		LevelHarness.NoErrors();
+	}
+
 	[Fact]
 	public void HowToPlayFromTheMenuClosesBackToTheMenu()
 	{
@@ -279,9 +360,7 @@
 		Assert.False(Shown(tIS.controlsButtons, "ControlsNextButton"));
 		Assert.False(tIS.menuPanel.activeSelf || tIS.brandingPanel.activeSelf);
 
-		Press("ControlsCloseButton");
-		Assert.False(tIS.controlsPanel.activeSelf);
-		Assert.True(tIS.menuPanel.activeSelf && tIS.brandingPanel.activeSelf);
+		ToMenu(tIS, tIS.controlsPanel, "ControlsCloseButton");
 		LevelHarness.NoErrors();
 	}
 
@@ -311,6 +390,33 @@
 		LevelHarness.NoErrors();
 	}
 
+	// The controls screen's buttons belong to where it was opened from, also after the other way was taken and left.
+	[Fact]
+	public void HowToPlayShowsCloseFromTheMenuAndNextInThePreGameFlowAfterEitherWasLeft()
+	{
+		InterfaceScript tIS = StartToMenu();
+		tIS.skipControls = false;
+		Open("HowToPlayButton");
+		ToMenu(tIS, tIS.controlsPanel, "ControlsCloseButton");
+
+		Open("StartGameButton");
+		Open("SelectCandy1Button");
+		Open("SelectLevel2Button");
+		Open("DifficultyEasyButton");
+		Assert.Same(tIS.controlsPanel, tIS.currentPanel);
+		Assert.True(Shown(tIS.controlsButtons, "ControlsNextButton"));
+		Assert.False(Shown(tIS.controlsButtons, "ControlsCloseButton"));
+		ToMenu(tIS, tIS.controlsPanel, "ToStartButton");
+
+		Open("HowToPlayButton");
+		Assert.Same(tIS.controlsPanel, tIS.currentPanel);
+		Assert.True(Shown(tIS.controlsButtons, "ControlsCloseButton"));
+		Assert.False(Shown(tIS.controlsButtons, "ControlsNextButton"));
+		ToMenu(tIS, tIS.controlsPanel, "ControlsCloseButton");
+		Assert.Equal("Menu", Data.scene);
+		LevelHarness.NoErrors();
+	}
+
 	// Level 1 with no ground: the player falls past the first checkpoint at the start (its score) and out of the level.
 	[Fact]
 	public void SubmitScoreOnTheGameOverPanelSendsThePlayersScore()
